The highlights in the "what's new" modal are hard to scan. Each item shows its complete text as the title and then the same text again as the body, so even a long highlight becomes a long title followed by a repeat. Give each item a short, numbered title, with the body carrying only what the title leaves unsaid, or nothing when the title says it all. When a title has to be cut short, keep the full text readable in the body. Also, if a release has more highlights than the modal lists, the summary should say so instead of presenting the listed ones as the total.

The weakness sits in the loop inside Show. It trims each raw highlight into body, passes that same body to BuildTitle, and stores both results. BuildTitle only puts a numbered prefix in front of what it receives. So Title is always "Update n: " followed by the whole body, and Body is the whole body again. Nobody reading the item learns anything from the second field that the first did not already say.

Take "Faster sync: large folders now load in the background" as the first highlight. Today its title is "Update 1: Faster sync: large folders now load in the background" and its body is "Faster sync: large folders now load in the background". What I want is the title "Update 1: Faster sync" and the body "large folders now load in the background". The author has already marked where the heading ends, and the code just ignores it.

The second weakness is the summary. Blank entries are filtered out, eight items are taken, and then SummaryText is built from Highlights.Count, which is the count after the cut. With 12 usable highlights it reads "Includes 8 key updates.", which is wrong about the release. It also hides the fact that there is more to read. The number needed to say it properly, the usable total, is never held anywhere.

I keep the numbered prefix on the title. The item has its own Number, so dropping the prefix is tempting, but I would have to check whether the markup displays Number before relying on it. Keeping "Update n: " means the numbering survives either way, and the only thing that changes in the title is the text after the prefix. BuildTitle therefore stays as a small formatter and is simply given a heading rather than the full text.

The split itself needs an order of preference. A line break is the clearest signal, so if the first line fits in 60 characters it becomes the heading and the rest becomes the detail. Searching for either a carriage return or a line feed and trimming the remainder handles both newline styles. Since the text is trimmed before it arrives, a break can never be the first or the last character, and so neither half can come out empty.

Next come the inline separators: a colon followed by a space, or a hyphen, en dash or em dash with spaces around it. Requiring the spaces matters, because a time such as 10:30 or a hyphenated word must not be cut. Where several occur, the earliest acceptable one wins. I do not split on a full stop and a space, although that would catch two-sentence highlights, because abbreviations would produce broken headings too easily.

There is a trap in the colon rule. Changelog lines often begin with a label, such as "Fix: crash on start", and a title of "Update 1: Fix" would be worse than what we have. So the search starts at position 9, which skips short labels like Fix, New and Improved while still accepting "Dark mode" as a heading. A later separator in the same text can still be used. "Fix: crash on start" then has no usable separator, is short enough to stand whole, and gets an empty body. The start position has to be capped at the text length, because IndexOf throws when told to start beyond the end.

When no break or separator helps, length decides. Up to 60 characters the text is the heading and there is no detail. Beyond that, the heading is shortened at the last space at or before index 60 and closed with an ellipsis, and the body keeps the complete text. Putting only the remainder in the body would make the reader stitch a sentence together across two fields, so repetition is the better choice in this one case.

For example, "Attachments can now be dragged straight from the message list into any open folder" has its last suitable space at index 56. The title becomes "Update 1: Attachments can now be dragged straight from the message…" and the body holds the full sentence. Today the title holds the full sentence as well. If there is no space late enough, as with a long unbroken token, the cut falls at 60, and it steps back by one when it would otherwise separate a surrogate pair.

An empty Body is new for whoever displays these items. The view probably shows Body in a text element of its own, and an empty one may leave a small gap there. I add a computed HasBody to the record so the markup can hide that element, much as HasHighlights serves the list. The three positional parameters keep their names, types and order, so existing bindings and construction remain valid. Nothing in the view has to change for the repeated text to disappear.

For the summary, Show holds the filtered list before taking from it, which gives both numbers. If nothing usable arrived, the text stays "This release is available. Open full release notes for details." If everything fits, the existing singular and plural sentences are kept word for word. Only when the total exceeds what is listed does it become, for 12 usable entries, "Shows 8 of 12 key updates. Open full release notes for the rest." Blank entries count in neither number.

I considered raising the limit or adding paging so that every highlight could be reached in the modal. Either would be a larger decision about the layout, and the existing OpenReleaseNotes command already sends people to the full notes. Stating the real total solves the misleading part without touching the design. The limit gets a name alongside the heading lengths, since all of them are presentation choices that someone may want to adjust together.

One imperfection I accept is a spaced numeric range. "Supports files of 5 - 10 GB" would be split at the hyphen, giving the heading "Supports files of 5" and the detail "10 GB". Guarding against digits on both sides is possible, but it makes the rule harder to explain for what is probably a rare wording. Callers are unaffected in how they use the class: the modal control passes version, releaseUrl and highlights to Show, and that signature stays as it is.

Tests should pin the colon example, the short label that stays whole with an empty body, a two-line highlight with Windows newlines, and the long sentence with its ellipsis and full body. Boundaries deserve their own cases: a separator at position 9, and unbroken text of exactly 60 and of 61 characters. For the summary I would check zero, one, eight and nine usable entries, plus ten entries with two blanks, which must still read "Includes 8 key updates." with items numbered 1 to 8.

@@ -3,6 +3,8 @@
  * numbered highlights, opens the modal and creates a new TaskCompletionSource. WaitForCloseAsync
  * exposes that task so a caller can await dismissal. Close completes it, and a repeated Show first
  * releases any earlier waiter. Configure supplies the PublicWebOptions used for fallback URLs.
+ * Each highlight is split into a short heading and an optional detail, and the summary says when
+ * the release has more highlights than the modal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 public partial class WhatsNewModalViewModel : ObservableObject
 {
+    private const int MaxHighlights = 8;
+
+    /// <summary>
+    /// Separators before this position are ignored, so a label such as "Fix: " is not taken for a
+    /// heading.
+    /// </summary>
+    private const int MinHeadingLength = 9;
+    private const int MaxHeadingLength = 60;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly string[] HeadingSeparators = { ": ", " - ", " – ", " — " };
+
     /// <summary>
     /// This is null until the first Show. After that, it is completed on close or when a new Show
     /// replaces it.
@@ -25,6 +39,9 @@
     private TaskCompletionSource<bool>? _closeTcs;
     private PublicWebOptions _publicWebOptions = new();
 
+    /// <summary>
+    /// Holds at most MaxHighlights items. SummaryText tells the user when there are more.
+    /// </summary>
     public ObservableCollection<WhatsNewHighlightItemViewModel> Highlights { get; } = new();
 
     [ObservableProperty] private bool _isOpen;
@@ -57,21 +74,19 @@
             : releaseUrl.Trim();
 
         Highlights.Clear();
+        // Blank entries are dropped before the limit applies, so 10 entries with 2 blanks give 8
+        // items numbered 1 to 8 with no gaps.
+        var usable = highlights.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         var number = 1;
-        // Blank entries are dropped before Take(8), so 10 entries with 2 blanks give 8 items
-        // numbered 1 to 8 with no gaps.
-        foreach (var raw in highlights.Where(x => !string.IsNullOrWhiteSpace(x)).Take(8))
-        {
-            var body = raw.Trim();
-            var title = BuildTitle(body, number);
-            Highlights.Add(new WhatsNewHighlightItemViewModel(number, title, body));
+        foreach (var raw in usable.Take(MaxHighlights))
+        {
+            var (heading, detail) = SplitHighlight(raw.Trim());
+            var title = BuildTitle(heading, number);
+            Highlights.Add(new WhatsNewHighlightItemViewModel(number, title, detail));
             number++;
         }
 
-        // One highlight gives "Includes 1 key update." and three give "Includes 3 key updates."
-        SummaryText = HasHighlights
-            ? $"Includes {Highlights.Count} key update{(Highlights.Count == 1 ? string.Empty : "s")}."
-            : "This release is available. Open full release notes for details.";
+        SummaryText = BuildSummary(Highlights.Count, usable.Count);
         OnPropertyChanged(nameof(HasHighlights));
 
         IsOpen = true;
@@ -123,15 +138,68 @@
         _closeTcs?.TrySetResult(true);
     }
 
-    private static string BuildTitle(string text, int index)
-    {
-        var safeText = text.Trim();
-        // For example, body "Faster sync" at index 2 gives "Update 2: Faster sync".
-        return $"Update {index}: {safeText}";
+    private static string BuildSummary(int shown, int total)
+    {
+        if (shown == 0) return "This release is available. Open full release notes for details.";
+
+        // One highlight gives "Includes 1 key update." and three give "Includes 3 key updates."
+        return total > shown
+            ? $"Shows {shown} of {total} key updates. Open full release notes for the rest."
+            : $"Includes {shown} key update{(shown == 1 ? string.Empty : "s")}.";
+    }
+
+    /// <summary>
+    /// Expects trimmed, non-blank text. Detail is empty when the heading already says everything.
+    /// </summary>
+    private static (string Heading, string Detail) SplitHighlight(string text)
+    {
+        var lineEnd = text.IndexOfAny(LineBreaks);
+        if (lineEnd > 0 && lineEnd <= MaxHeadingLength)
+            return (text[..lineEnd].TrimEnd(), text[lineEnd..].Trim());
+
+        // The earliest separator wins. For example, "Faster sync: runs in the background" gives
+        // "Faster sync" and "runs in the background".
+        var start = Math.Min(MinHeadingLength, text.Length);
+        var cut = -1;
+        var separatorLength = 0;
+        foreach (var separator in HeadingSeparators)
+        {
+            var at = text.IndexOf(separator, start, StringComparison.Ordinal);
+            if (at < 0 || at > MaxHeadingLength || (cut >= 0 && at >= cut)) continue;
+
+            cut = at;
+            separatorLength = separator.Length;
+        }
+
+        if (cut >= 0)
+            return (text[..cut].TrimEnd(), text[(cut + separatorLength)..].Trim());
+
+        return text.Length <= MaxHeadingLength
+            ? (text, string.Empty)
+            : (ShortenHeading(text), text);
+    }
+
+    private static string ShortenHeading(string text)
+    {
+        // Cuts at a word boundary where there is one, and never inside a surrogate pair.
+        var cut = text.LastIndexOf(' ', MaxHeadingLength);
+        if (cut < MinHeadingLength) cut = MaxHeadingLength;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return $"{text[..cut].TrimEnd()}…";
+    }
+
+    private static string BuildTitle(string heading, int index)
+    {
+        // For example, heading "Faster sync" at index 2 gives "Update 2: Faster sync".
+        return $"Update {index}: {heading}";
     }
 }
 
 /// <summary>
-/// Number matches the item's 1-based position in Highlights.
+/// Number matches the item's 1-based position in Highlights. Body is empty when Title already
+/// carries the whole highlight.
 /// </summary>
-public sealed record WhatsNewHighlightItemViewModel(int Number, string Title, string Body);
+public sealed record WhatsNewHighlightItemViewModel(int Number, string Title, string Body)
+{
+    public bool HasBody => Body.Length > 0;
+}
